Two tests, one on activities and one on the arena, each repeat the whole recipe for delivering a server data table. Only the file name and the rows differ. That recipe should be stated once, so each test shows just its own table, with the same messages still sent.

The activities test and the arena test both need a table from the server before the messages they are about. Each one encodes a string literal to UTF-8 bytes in a local called table, then builds an S2CUpdateDefine holding a single DefineMeg with a file name and those bytes, and passes it to Recv under T_TABLE_UPDATE. The two copies match except for the literal and the name. The nesting hides the only parts a reader cares about, and the explanation is split between a comment above the bytes and another above the send. A change to how a table is wrapped would have to be made twice.

I want a small static method beside Result that takes the file name and the table text and does both steps. Result already plays this role for S2CCommontMsg: it fills the wire object and hands it to Recv, so a table sender fits the same pattern. Having it return only the bytes would leave the longer half, the nested message, duplicated. Accepting several tables at once would be more than either test uses, since each sends exactly one.

With "activity.xls" and its rows for Login and Raid, the present lines produce one DefineMeg carrying that name and the UTF-8 bytes of the text. The new call takes the same two strings and produces the same DefineMeg through the same Recv call. For "arena_reward_rank.xls" the header and two rows likewise go out unchanged. The literals have to be carried over character for character, because the number of columns and the \n endings are part of what gets loaded.

Order matters too. Each table must still go out at the point where it does now, ahead of ACTIVITY_LIST in one test and ahead of entering the arena in the other, so I keep that reason in a single comment at each call. The local table disappears from both tests. No new test is needed: the existing assertions on activities and reward ranges probably fail if a table does not arrive intact, and none of them changes.

@@ -71,6 +71,13 @@
     static void Result(CmdCode cmd, int result = 0, string info = "")
     {
         Recv(CmdCode.COMMON_RESULT, new S2CCommontMsg { cmdCode = (int)cmd, result = result, resultInfo = info });
+    }
+
+    // Sends one data table as the server does: its text as UTF-8 bytes under the table's file name.
+    static void RecvTable(string fileName, string text)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        Recv(CmdCode.T_TABLE_UPDATE, new S2CUpdateDefine { datas = { new DefineMeg { fileName = fileName, data = bytes } } });
     }
 
     // The text of the last notice so named.
@@ -424,11 +431,9 @@
         Assert.True(Assert.Single(achis).isReceiveReward);
         Assert.Single(next);
 
-        // The activity table comes as the server's test data.
-        byte[] table = System.Text.Encoding.UTF8.GetBytes("id|...\n1|Login||0|||||0|1|0|0|0|0|0|0|0|0\n2|Raid||0|||||0|5|0|0|0|0|0|0|0|0\n");
-        // The table arrives as a named file under T_TABLE_UPDATE and is loaded as the activity
-        // table before any activity message needs its rows.
-        Recv(CmdCode.T_TABLE_UPDATE, new S2CUpdateDefine { datas = { new DefineMeg { fileName = "activity.xls", data = table } } });
+        // The activity table comes as the server's test data, loaded before any activity message
+        // needs its rows.
+        RecvTable("activity.xls", "id|...\n1|Login||0|||||0|1|0|0|0|0|0|0|0|0\n2|Raid||0|||||0|5|0|0|0|0|0|0|0|0\n");
         Recv(CmdCode.ACTIVITY_LIST, new S2CActivityList { activitys = { new ActivityObj { id = 1 }, new ActivityObj { id = 2 } } });
         // Only ids in the shown list come back as changed, so 2 is kept and 9 is dropped.
         Recv(CmdCode.ACTIVITY_RECEIVE, new S2CActivityReceive { activitys = { new ActivityObj { id = 2, status = 1, amount = 4 }, new ActivityObj { id = 9 } } });
@@ -508,11 +513,9 @@
     public void ArenaEnterAndRanking()
     {
         GameHero hero = LocalTests.StartGame();
-        // The reward table comes as the server's test data before the arena is first entered.
-        byte[] table = System.Text.Encoding.UTF8.GetBytes("id|ranking|item1|amount1|item2|amount2|item3|amount3|money2|money3|money4|money5\n1|10|3001|5|0|0|0|0|100|0|0|0\n2|50|3101|2|4001|3|2001|1|50|0|0|0\n");
-        // The arena reward table has to be loaded before entering, since entering builds the
-        // reward ranges from it.
-        Recv(CmdCode.T_TABLE_UPDATE, new S2CUpdateDefine { datas = { new DefineMeg { fileName = "arena_reward_rank.xls", data = table } } });
+        // The reward table comes as the server's test data. It has to be loaded before the arena is
+        // first entered, since entering builds the reward ranges from it.
+        RecvTable("arena_reward_rank.xls", "id|ranking|item1|amount1|item2|amount2|item3|amount3|money2|money3|money4|money5\n1|10|3001|5|0|0|0|0|100|0|0|0\n2|50|3101|2|4001|3|2001|1|50|0|0|0\n");
         ArenaData arena = null;
         h.EnterArenaResult += d => arena = d;
         h.GetArenaRankListResult += d => n++;
